A coin whose slowing leg is long compared with its speed runs out of speed, then drifts backwards and never reaches its point, so the prize animation hangs. Slowing legs should always arrive, never dropping below a tenth of the coin's speed at activation.

On legs 0 and 2, Update takes SpeedAdd off speed every frame for as long as the coin is more than 0.01 units from its point, and nothing bounds the result. The value goes straight into Vector2.MoveTowards as speed * Time.deltaTime, and a negative step there pushes the position away from the target. Once speed crosses zero the distance grows, the arrival test can no longer pass, and index stays where it is. Because the subtraction happens per frame, a higher frame rate uses the speed up over a shorter distance, so the same coin can arrive on one machine and get stuck on another.

Take speed 100, SpeedAdd 1 and a steady 60 frames per second. Today speed is 0 after 100 frames, having covered about 82 units, and it is -1 on the next frame, so a first point 200 units away is never reached. With a floor of a tenth of the activation speed, speed reaches 10 after 90 frames and holds there, and the coin covers the remaining 118 units or so in about 12 seconds. With a point 50 units away the speed never gets near 10, and that leg behaves exactly as it does now.

I prefer a floor to scaling SpeedAdd by Time.deltaTime. Scaling would change the pace of every existing flight and would still let speed go negative on a long enough leg. Stopping at zero is not enough either, since the coin would simply freeze. A fixed number would depend on the scale of the scene, so I take the floor from speed in OnEnable, where each flight is already reset. Both slowing legs share one helper so that they cannot diverge. A flight that dips below a tenth today but still arrives will now finish that leg a little sooner and leave it slightly faster.

The floor relies on speed being set before the coin is activated. PenCoin holds a list of these coins and probably does that, but the order still has to be checked there. A coin activated with zero speed gets a zero floor and stays stuck on a slowing leg, as it does today. A test should pin down that a distant point on legs 0 and 2 is reached, that speed never falls below the floor there, and that a short leg gives the same speeds as before.

@@ -26,12 +26,27 @@
         transform.localPosition = startpos;
         index = 0;
         go = false;
+        minSpeed = speed * MinSpeedRatio;
     }
 
     public System.Collections.Generic.List<Vector2> target;
     int index;
+    // Slowest speed of the current flight, as a share of the speed the coin is activated with.
+    const float MinSpeedRatio = 0.1f;
+    float minSpeed;
+
     /// <summary>
-    /// Each leg adds or subtracts SpeedAdd once per frame, not per second. A leg ends when the coin
+    /// Slows the coin by one step but keeps it above zero: a negative step would make MoveTowards
+    /// push the coin away from its point, and the leg would never end.
+    /// </summary>
+    void SlowDown()
+    {
+        speed = Mathf.Max(speed - SpeedAdd, minSpeed);
+    }
+
+    /// <summary>
+    /// Each leg adds or subtracts SpeedAdd once per frame, not per second; legs that slow down
+    /// stop slowing at minSpeed. A leg ends when the coin
     /// is within 0.01 units of its point, and target needs at least five entries. Example: speed
     /// 100 and SpeedAdd 1 give speed 90 after ten frames of leg 0. Assigning the Vector2 result to
     /// position sets z to 0.
@@ -44,7 +59,7 @@
                 {
                     if (Vector2.Distance(transform.position, target[index]) > 0.01f)
                     {
-                        speed -= SpeedAdd;
+                        SlowDown();
                         transform.position = Vector2.MoveTowards(transform.position, target[index], speed * Time.deltaTime);
                     }
                     else
@@ -70,7 +85,7 @@
                 {
                     if (Vector2.Distance(transform.position, target[index]) > 0.01f)
                     {
-                        speed -= SpeedAdd;
+                        SlowDown();
                         transform.position = Vector2.MoveTowards(transform.position, target[index], speed * Time.deltaTime);
                     }
                     else
